Once a financier has been picked for a project, the drop-down gives no way to take it back. It offers only the project's financing entries, and a property without a financier just shows as an empty cell. Please let the user choose "no financier" from the same list. An entry reading "(none)" should come first, ahead of the existing entries in their present order. Picking or typing it should leave the property without a value, and an unset property should read "(none)" instead of blank. Picking a real entry, and the error for an unknown name, should stay as they are.

The converter has two jobs: it hands the property grid a list of choices, and it turns the chosen text back into a Syndicate. The list is built straight from the Financing of the Project in context.Instance, so it contains exactly what that collection contains. Nothing in it stands for the absence of a financier. A user who picks the wrong entry can swap it for another one, but the list never offers a way back to an empty property.

The way back from text does not help either. Every string goes to Financing.GetItem, and the result is cast to Syndicate. If that lookup throws, the empty catch swallows it and the ArgumentException follows, which the outer handler shows in a message box and rethrows. Whether an unknown name makes GetItem throw or return null is decided in the collection, so any clearing that works today would be an accident of that method. I want an explicit choice that does not depend on it.

The natural model for this is null in the list of standard values, with a fixed text for display. The framework's own ReferenceConverter does the same thing with the same kind of "(none)" label, so the grid copes with a null among the values and users of designers will know the wording. The alternative that suggests itself is a dummy Syndicate placed among the choices. I reject it because it would be a real object assigned to the property, and everything that reads the property would have to recognise it. Null already means that nothing is assigned.

Three conversions have to agree for this to work. The list must contain null, turning null into a string must give "(none)", and turning "(none)" into a value must give null. Without the second step the new entry would be an empty row, because the inherited ConvertTo turns null into an empty string. Without the third, picking the row would send its label into GetItem. I keep the label in one private constant so that the two directions cannot drift apart.

Take a project whose Financing shows as Alpha and Beta. At present GetStandardValues yields those two entries; afterwards it yields three, null first and then Alpha and Beta in the same order. Converting the text "(none)" at present asks GetItem for it, and if that throws, the message box reads "Cannot convert: Can not convert '(none)' to type Syndicate" and the exception goes on to the caller. Afterwards it returns null with no lookup and no message. Converting "Beta" reaches GetItem just as before.

Building the list needs some care. The StandardValuesCollection constructor accepts a null collection and treats it as empty, whereas ArrayList.AddRange throws on null. If I passed Financing on unchecked, a project with a null Financing would go from an empty list to a message box. So I copy the entries only when the collection exists, and such a project then offers "(none)" alone. The cast to Project stays inside the same try block, so an instance of another type still ends in the existing message and a null list.

For typed input I compare without regard to case and ignore surrounding blanks, since "(None)" typed by hand clearly means the same thing. I apply that tolerance only to this label; other text is passed to the lookup untouched. An empty string also keeps its present path through GetItem, because the task asks for a visible choice and not for a new meaning of blank input. One consequence is that a financing entry whose own text is "(none)" could no longer be picked by name. With the parentheses that is very unlikely, and I accept it.

The ConvertTo override handles only a null value with string as the destination and leaves everything else to the base class, so the text of an assigned Syndicate does not change. I leave out the message box that the other methods use: the grid asks for this text whenever it draws, and the new branch has nothing in it that can fail. Two points still have to be checked elsewhere: that the setters of the properties using this converter accept null, which is probably so since an unset property is presumably null already, and that nothing stores the converter's text for an unset property.

A test should pin the round trip: null to "(none)" and back to null, including a variant with different case and blanks. It should also check that null is the first standard value, that the financing entries follow in their own order, and that a null Financing gives a list of one. A last check should show that a known name still resolves to the same Syndicate object that the collection holds.

@@ -2,8 +2,12 @@
  * Presents a project's financing entries as a drop-down and resolves a picked name back to a
  * Syndicate. The list and the lookup both read Financing from context.Instance cast to Project, so
  * the converter works only on properties of a Project.
+ *
+ * The list starts with a "(none)" entry that stands for null, so that a financier once picked can
+ * be taken back. An unset property is displayed with the same text.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -14,6 +18,10 @@
 {
     class FinanicerDropDownConverter : ExpandableObjectConverter
     {
+        // Text of the entry that stands for "no financier". ConvertTo writes it and ConvertFrom
+        // recognises it, so both directions have to use this constant.
+        private const string NoneText = "(none)";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -42,7 +50,18 @@
                 
                 // A non-Project instance makes the cast throw; the user then sees a message and
                 // the grid gets no list.
-                return new StandardValuesCollection (((Project)context.Instance).Financing);
+                ICollection financing = ((Project)context.Instance).Financing;
+
+                // null comes first and is displayed as NoneText; the financing entries follow in
+                // their own order.
+                ArrayList values = new ArrayList();
+                values.Add(null);
+
+                // A project without a financing collection offers only the empty choice.
+                if (financing != null)
+                    values.AddRange(financing);
+
+                return new StandardValuesCollection(values);
 
             }
             catch (Exception ex)
@@ -59,6 +78,12 @@
             {
                 if (value is string)
                 {
+                    // The empty choice is no financing entry, so it must not reach the lookup.
+                    // Typed by hand it may differ in case or carry blanks around it.
+                    string text = ((string)value).Trim();
+                    if (string.Equals(text, NoneText, StringComparison.OrdinalIgnoreCase))
+                        return null;
+
                     try
                     {
                         // GetItem finds the entry by its displayed text; if the lookup or the cast
@@ -82,5 +107,17 @@
                 throw;
             }
         }
+
+        public override object ConvertTo(ITypeDescriptorContext context,
+                                         System.Globalization.CultureInfo culture, object value,
+                                         Type destinationType)
+        {
+            // The base class would turn null into an empty string, which leaves a blank row in the
+            // list and a blank cell for an unset property.
+            if (value == null && destinationType == typeof(string))
+                return NoneText;
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
